The pause between two polls of a worker does not last as long as SleepTimeout says. A worker configured with 10 ms really idles for about 200 ms, and one configured with 500 ms idles for about 600 ms. The pause also follows the local time of day, so when the clock goes back an hour a worker can sit idle for an extra hour, and when it jumps forward the pause is cut short. The pause should last SleepTimeout milliseconds of real time, give or take the system timer's precision, and a stop request should still be noticed within about 200 ms.

After each round of work, DoRun computes shouldSleepUntil as DateTime.Now plus SleepTimeout, then loops while ShouldStop is false and DateTime.Now is still below that deadline. Every pass through the loop sleeps CheckForStopRequestTimout, which is 200 ms. Slicing the sleep up is sensible, because it lets a stop request interrupt a long pause. The trouble is in how the slices are sized and what they are measured against.

The first fault is the fixed slice. The loop checks whether any time is left, but not how much, so it always sleeps a full 200 ms even when only a few milliseconds remain. The actual pause is therefore rounded up to a multiple of 200. The existing comment even describes this for a timeout of 10, but it is a side effect of the stop check, not something a person passing 10 to the constructor would expect.

The second fault is the clock. DateTime.Now is local wall-clock time, which is adjusted by daylight saving, by time synchronisation and by administrators. Take a SleepTimeout of 10000 with the pause starting at 02:59:55 on the night when 03:00 becomes 02:00. The deadline is 03:00:05. Five seconds in, the clock reads 02:00:00, and the comparison stays true until 03:00:05 comes round, so the worker idles for about an hour and ten seconds. In spring the opposite happens: the clock leaps past the deadline and the pause ends early.

Switching to DateTime.UtcNow would be the smallest remedy for the daylight saving case, but UTC still moves when somebody corrects the system time. What the loop needs is a duration, not a time of day, so I measure it with a Stopwatch started at the beginning of the pause. It only needs System.Diagnostics from the standard library.

For the slices, I work out what remains as SleepTimeout minus the elapsed milliseconds and sleep for the smaller of that and CheckForStopRequestTimout. Lowering the constant to, say, 10 ms would also reduce the overshoot, but it would wake every idle worker far more often and still round up. Dropping the slices for one long Thread.Sleep would make stop requests wait out the whole timeout. Waiting on an event that is signalled on stop would be tidier in theory, but ShouldStop is virtual, so an override might turn true without signalling anything. Polling the property respects that.

Some values: with SleepTimeout 500, the present loop sleeps 200, 200 and 200, which makes 600 ms. The new one sleeps 200, 200 and about 100, so roughly 500. With SleepTimeout 10, the present loop takes one 200 ms sleep, while the new one asks for 10 ms. Thread.Sleep is only as fine as the system timer, so that may come out a few milliseconds longer, but no longer twenty times the requested value. With 1000 it stays at about five slices of 200, because the timeout is a multiple of the slice.

The edge cases keep their present meaning. A timeout of zero or below gives no remaining time on the first pass, so the wait returns at once, just as today's deadline is already reached. If ShouldStop is true on entry, nothing is slept. The remaining time is a long, since ElapsedMilliseconds is a long, and the cast to int is safe because the value has been capped at 200 and is known to be positive. A stop request that arrives during a slice is still noticed when that slice ends, at most about 200 ms later.

There is one consequence worth stating plainly: workers with timeouts that are not multiples of 200 will poll more often than they do now. That is the point of the fix, but for a very short timeout the difference is large, and if DoWork queries a database when idle, the load rises with it. PensStepWorker and UpgradeWorker both derive from this class, so the timeouts they pass in still have to be checked to see that they are really meant. No subclass needs a code change, since the constructor and DoWork contract are untouched.

I put the wait into its own private method, so DoRun reads as poll, then wait. The comments need care too: the note on the 200 ms constant should call it an upper limit for one sleep, the example about overshooting goes away because it would be false, and SleepTimeout deserves a description of what it promises, including that it starts when a round of work has ended.

A test can use a small subclass whose DoWork records a Stopwatch reading and returns false. With a timeout of 10, the gaps between readings should be clearly below 200 ms; with 500, they should be near 500 and clearly below 600. Another should set ShouldStop during a pause of several seconds and check that DoRun returns well before the pause would have ended. The clock change itself is hard to exercise without altering the machine's time, so there I rely on the wait no longer consulting the time of day.

@@ -1,11 +1,13 @@
 /*
  * Provides a polling loop for background work. DoRun drains DoWork until it returns false, then
- * sleeps SleepTimeout milliseconds before polling again, and repeats until ShouldStop becomes
+ * sleeps SleepTimeout milliseconds of elapsed time before polling again. Changes to the system
+ * clock neither stretch nor shorten that sleep. The cycle repeats until ShouldStop becomes
  * true. Subclasses supply DoWork and may react to failures through HandleException. ShouldStop and
  * IsPaused are volatile, so another thread can set them while the loop runs. A paused worker keeps
  * sleeping and checking for a stop without calling DoWork.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using TorsaNor.ScormContentPlayer.Logic.Logging;
 
@@ -16,8 +18,9 @@
         #region Configuration
 
         /// <summary>
-        /// Milliseconds between stop checks while sleeping, so a stop request is noticed within
-        /// about 200 ms even with a long SleepTimeout.
+        /// Longest single sleep in milliseconds between two stop checks, so a stop request is
+        /// noticed within about 200 ms even with a long SleepTimeout. The last sleep of a wait is
+        /// shorter when less than this is left of SleepTimeout.
         /// </summary>
         private const int CheckForStopRequestTimout = 200;
 
@@ -101,19 +104,36 @@
                     }
                 }
 
-                // Example: with SleepTimeout 10, one 200 ms sleep overshoots the deadline, so each
-                // cycle lasts at least 200 ms. With 1000, it takes five sleeps.
-                var shouldSleepUntil = DateTime.Now.AddMilliseconds(SleepTimeout);
-                while (!ShouldStop && DateTime.Now < shouldSleepUntil)
-                {
-                    // check the shouldStop variable after every CheckForStopRequestTimeOut and only after sleep timeout
-                    Thread.Sleep(CheckForStopRequestTimout);
-                }
+                SleepUntilNextPoll();
             }
 
             // Logged once, after the loop exits because ShouldStop became true.
             Logger.DebugFormat("{0} is ending after polling {1} times since starting at {2}", Id, _pollCount, _started);
 
+        }
+
+        /// <summary>
+        /// Sleeps until SleepTimeout milliseconds have passed, or until ShouldStop is seen to be
+        /// true. A SleepTimeout of zero or less returns without sleeping.
+        /// </summary>
+        private void SleepUntilNextPoll()
+        {
+            // Measure elapsed time instead of comparing times of day: DateTime.Now jumps with
+            // daylight saving and clock corrections, which could add an hour to the wait.
+            var waited = Stopwatch.StartNew();
+
+            while (!ShouldStop)
+            {
+                var remaining = SleepTimeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                // Example: SleepTimeout 10 takes one sleep of 10 ms; 500 takes two sleeps of
+                // 200 ms and one of about 100 ms.
+                Thread.Sleep((int)Math.Min(remaining, CheckForStopRequestTimout));
+            }
         }
 
         protected virtual void HandleException(Exception ex)
@@ -138,6 +158,10 @@
             set { _isPaused = value; }
         }
 
+        /// <summary>
+        /// Milliseconds to wait between the end of one poll and the start of the next. The wait is
+        /// only as exact as the system timer, and a stop request ends it early.
+        /// </summary>
         public int SleepTimeout { get; private set; }
 
         public string Id { get; private set; }
